A columns control always places every one of its columns in a single row, however many there are. On a small device, five or six columns side by side become too narrow to read. The only way round it today is to split them by hand over several columns controls. Let the designer set, on the control itself, how many columns may stand in one row, with the remaining columns continuing in child order on further rows. The generated layout and the reported row cells must agree. Panels that do not use the setting must keep their single row.

The node has one idea of layout today: everything goes in one row. GetLayout creates a list of rows, fills a single inner list with all of Children, and passes that on to SDLayoutHelper. GetRowsCells does the equivalent for names: it allocates new string[1][], collects each InternalName, and writes row 0. Nothing on the node influences either of these, so the count of columns in the row is simply the count of children.

The cause is therefore not a limit in the data shapes. The helper already takes a list of lists, and GetRowsCells already returns a jagged array. Both signatures have room for several rows, and this node only ever uses the first. What is missing is a value the designer can set and one place that turns the children into rows according to it.

I want an integer property on the node, ColumnsPerRow, stored in the property bag in the same manner as ResponsiveSizes and Class. It is a maximum, not an exact count: rows fill in child order and the last one takes whatever is left. That is the least surprising reading, and it needs no extra rule for child counts that do not divide evenly.

The unset state has to mean what the node does now. I use 0 for that, held in a small constant, AllColumnsInOneRow, so that the attribute, the default lookup and the comparison share one definition. A cap of zero columns has no sensible meaning of its own, so the value is free to stand for no limit. Negative numbers are equally meaningless, and I treat them the same way instead of throwing while a layout is being generated.

The default is declared twice on purpose. The DefaultValue attribute follows what Class already carries, and a case in GetDefaultValue follows what ResponsiveSizes does. An int is less forgiving than a reference type if a lookup for an unset property comes back with null, and I would rather have this node answer 0 explicitly than depend on how the bag unboxes a missing value. Every name other than these two still gets null and false from that method.

An alternative would be a real row level in the tree, a row node between this one and its columns. That is much heavier. GetRowsCells casts every child to ColumnNode, so a new child kind would break that cast, and existing panels would need converting. Another would be to let users compose several columns controls, which is already possible and is exactly the awkwardness I want to remove: moving one column then means moving it between controls.

The split itself belongs in one private method, GetColumnRows, called by both GetLayout and GetRowsCells. At present the two methods build the same row independently, and that is harmless only because the rule is trivial. Once there is a cap, two copies of the rule could drift, and then the cells reported for the control would not describe the table generated for it. A single source rules that out.

Take five children named A, B, C, D and E. Under the present lines GetRowsCells gives [["A","B","C","D","E"]], and GetLayout hands over one row of five nodes. With ColumnsPerRow at 2, the new lines give [["A","B"],["C","D"],["E"]], and GetLayout hands over three rows with two, two and one nodes. With the property left alone, both give exactly the one row of five they give now.

The boundaries deserve care. The method starts with one empty row already in the result, and it opens a new row only when another child arrives and the current row is full. So four children with a cap of 4 give one row and no empty row trailing behind it, and four children with a cap of 2 give two full rows. A cap larger than the number of children never triggers a split, and a cap of 1 stacks every column on its own row.

Starting with one row also keeps the empty node as it is. With no children, GetRowsCells returns one empty row today, not an empty outer array, and GetLayout passes one empty inner list. If I created rows lazily, both would become empty, and a consumer that reads row 0 would probably fail. Adding the first row before the loop avoids that for any value of the cap.

The cast to ColumnNode stays inside GetRowsCells and does not move into the shared method. GetLayout works on BaseDesignerNode and has never demanded a particular child type, so putting the cast in the common path would make layout generation throw where it currently does not. A child of another type still raises InvalidCastException from GetRowsCells, as now.

The point I would check by hand is ResponsiveSizes. It goes to the helper along with the rows, and a panel may already have sizes stored that were chosen while all columns shared one row. Setting a cap afterwards changes the row structure those sizes are applied to. The helper probably handles several rows, given that its parameter is a list of rows, but uneven rows such as two, two and one should be tried in the designer with both empty and stored sizes. I do not rewrite stored sizes when the cap changes, since silently discarding someone's settings would be worse.

Compatibility is otherwise simple. The attributes node and the group node refer to this class only through its type, so an extra property does not affect them. GetLayout and GetRowsCells keep their signatures. What is visible from outside is one more property under Appearance and, only once a positive value is set, possibly more than one row in the results. The comments that promise a single row, or a default for ResponsiveSizes only, have to be rewritten because they stop being true.

Tests should pin GetRowsCells first, as it is plain data: unset with several children, 0 and a negative value giving one row, five children with 2, an exact multiple with no trailing row, a cap above the child count, and no children giving a single empty row. A check that GetDefaultValue returns true with 0 for ColumnsPerRow and still returns false for an unknown name covers the lookup. For GetLayout, one case with a cap of 2 is enough to show that the generated rows follow the same grouping as the cells.

@@ -1,10 +1,11 @@
 /*
- * Defines a designer node that lays its child column nodes out side by side in one row. GetLayout
- * puts all children, in child order, into a single row and hands that one-row list to
- * SDLayoutHelper, with a control name built from the "ColumnsControl" id. GetRowsCells reports the
- * same single row as the children's InternalName values. Class and ResponsiveSizes live in the
- * node's property bag. When ResponsiveSizes has no stored value, GetDefaultValue supplies an empty
- * value parsed from "[]".
+ * Defines a designer node that lays its child column nodes out side by side. By default all
+ * children share one row; a positive ColumnsPerRow caps the row and lets the remaining children
+ * continue, in child order, on further rows. GetLayout hands those rows to SDLayoutHelper, with a
+ * control name built from the "ColumnsControl" id. GetRowsCells reports the same rows as the
+ * children's InternalName values. Class, ResponsiveSizes and ColumnsPerRow live in the node's
+ * property bag. When they have no stored value, GetDefaultValue supplies an empty value parsed
+ * from "[]" for ResponsiveSizes and 0 for ColumnsPerRow.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
     [ControlDef("ColumnsControl", ControlType_Enum.NOCODE, ControlVisibilityType_Enum.PREVIEW_AS_FORM, "Columns_{InternalName}", false)]
     public class ColumnsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of ColumnsPerRow that sets no limit, so every column stays in a single row.
+        /// </summary>
+        private const int AllColumnsInOneRow = 0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -74,14 +84,28 @@
             set { this.SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// Highest number of columns placed side by side in one row. The default, 0, and any
+        /// negative value keep all columns in a single row. The key string "ColumnsPerRow" must
+        /// match the case label in GetDefaultValue.
+        /// </summary>
+        [DefaultValue(AllColumnsInOneRow)]
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        public int ColumnsPerRow
+        {
+            get { return this.GetPropertyValue<int>("ColumnsPerRow"); }
+            set { this.SetPropertyValue("ColumnsPerRow", value); }
+        }
+
         #endregion
 
         #region INodeGetDefaultValue Members
 
         /// <summary>
-        /// Only "ResponsiveSizes" gets a default here, built by
-        /// GenerateResponsiveSizesDefaultValue; every other property name sets value to null and
-        /// returns false.
+        /// "ResponsiveSizes" gets a default built by GenerateResponsiveSizesDefaultValue, and
+        /// "ColumnsPerRow" gets AllColumnsInOneRow; every other property name sets value to null
+        /// and returns false.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -89,6 +113,9 @@
             {
                 case "ResponsiveSizes":
                     value = GenerateResponsiveSizesDefaultValue();
+                    return true;
+                case "ColumnsPerRow":
+                    value = AllColumnsInOneRow;
                     return true;
                 default:
                     value = null;
@@ -122,19 +149,44 @@
             return (ResponsiveSizes)new ResponsiveSizesConverter().ConvertFrom("[]");
         }
 
+        /// <summary>
+        /// Distributes the children, in child order, over rows of at most ColumnsPerRow entries.
+        /// The last row may be shorter. There is always at least one row, which is empty when the
+        /// node has no children. For example, five children with ColumnsPerRow 2 give rows of two,
+        /// two and one.
+        /// </summary>
+        private List<List<BaseDesignerNode>> GetColumnRows()
+        {
+            int columnsPerRow = ColumnsPerRow;
+            List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+            List<BaseDesignerNode> row = new List<BaseDesignerNode>();
+            rows.Add(row);
+
+            foreach (BaseDesignerNode child in Children)
+            {
+                // A new row is opened only when a child needs it, so no empty row is left at the
+                // end when the children fill the last row exactly.
+                if (columnsPerRow > AllColumnsInOneRow && row.Count == columnsPerRow)
+                {
+                    row = new List<BaseDesignerNode>();
+                    rows.Add(row);
+                }
+
+                row.Add(child);
+            }
+
+            return rows;
+        }
+
         #endregion
 
         #region ISDLayoutGenerator Members
 
         public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
         {
-            // The helper expects rows of nodes; here exactly one row holds every child in child
-            // order. For example, three Column children become one row of three entries.
-            List<List<BaseDesignerNode>> controlColumns = new List<List<BaseDesignerNode>>();
-            List<BaseDesignerNode> row = new List<BaseDesignerNode>();
-            row.AddRange(Children);
-
-            controlColumns.Add(row);
+            // The helper expects rows of nodes. GetRowsCells reads the same rows, so the generated
+            // table and the reported cells agree.
+            List<List<BaseDesignerNode>> controlColumns = GetColumnRows();
 
             return SDLayoutHelper.GetTableForLayoutSizeFromRows(ResponsiveSizes, s, layoutRoot, GetControlNameFromId("ColumnsControl"), controlColumns);
         }
@@ -145,21 +197,25 @@
 
         public string[][] GetRowsCells()
         {
-            string[][] rowArray = new string[1][];
-            List<string> columnArray = new List<string>();
-
-            // The foreach casts each child to ColumnNode, so every child must be a ColumnNode or
-            // the loop throws InvalidCastException. With no children, the single row ends up as an
-            // empty array.
-            foreach (ColumnNode column in Children)
-            {
-                columnArray.Add(column.InternalName);
-            }
-
-            // Only row 0 exists, matching the single row built in GetLayout. For example, children
-            // named A and B give [["A","B"]].
-            int i = 0;
-            rowArray[i] = columnArray.ToArray();
+            // The rows match those used in GetLayout. For example, children named A, B and C give
+            // [["A","B","C"]] by default and [["A","B"],["C"]] with ColumnsPerRow 2.
+            List<List<BaseDesignerNode>> rows = GetColumnRows();
+            string[][] rowArray = new string[rows.Count][];
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                List<string> columnArray = new List<string>();
+
+                // The foreach casts each child to ColumnNode, so every child must be a ColumnNode
+                // or the loop throws InvalidCastException. With no children, the single row ends up
+                // as an empty array.
+                foreach (ColumnNode column in rows[i])
+                {
+                    columnArray.Add(column.InternalName);
+                }
+
+                rowArray[i] = columnArray.ToArray();
+            }
 
             return rowArray;
         }
